While a brewer is brewing, nothing can report how far along the brew is. The brewer only keeps the seconds still to go, not the length of the brew, so a progress bar cannot be drawn. The airpots being filled know nothing about the brew at all: they only sit in state 1 until their cups appear. The UI should be able to ask a brewer, or any airpot waiting on it, for a brew progress from 0 to 1 and for the seconds that remain. Anything that is not brewing should report zero.

Today StartBrew sets state to 1 and stores brewTime in remainingBrew. Update counts remainingBrew down while mng.timeRunning is set, and calls FinishBrew once it reaches zero or below. The brew time passed in is never kept anywhere. Once the countdown starts, the controller knows how much is left but not how much there was. Any progress display has to divide the time gone by the total, and it cannot. The airpots are worse off. StartBrew gives them the bean, the batch freshness and the quality, and sets their state to 1, but it does not give them any link back to the brewer. So the UI for a waiting airpot has nothing to show except that it is waiting.

The fix has two parts. The brewer needs to remember the length of the current brew, and each waiting airpot needs to know which brewer will fill it. I will add a public float brewDuration next to remainingBrew. It is set from brewTime in StartBrew and cleared in FinishBrew and Reset. I will also add a private reference, brewingIn, that StartBrew sets on every airpot in the list. FinishBrew clears it on the same airpots when it hands them their cups.

On top of that come two queries, BrewProgress and RemainingBrewTime, for the UI to call.

BrewProgress returns 0 unless state is 1. An airpot that has a brewingIn asks that brewer instead. For a brewer it returns Mathf.Clamp01(1 - remainingBrew / brewDuration).

RemainingBrewTime follows the same routing and returns remainingBrew, but never less than 0.

I prefer this routing to copying the brewer's numbers into each airpot on every frame. The brewer already owns the countdown in Update, and a second copy would only drift from it. The code itself suggests another way: read brewer.remainingBrew straight from the UI, which works for the brewer's own panel. But that still leaves the missing total, and an airpot's panel has no brewer to read from.

An example shows the difference. Say StartBrew is called with brewTime 60, and 15 seconds of running time pass. Today the brewer holds remainingBrew 45 and nothing else, and a waiting airpot holds remainingBrew 0 and state 1. With the change, the brewer reports progress 0.25 and 45 seconds remaining. Every airpot in its list reports the same 0.25 and 45 through brewingIn. After FinishBrew, both sides have state 0 and report 0.

The tutorial brews with a brewTime of 0. In that case brewDuration is 0 and the division cannot be done. For a brewer in state 1 with no duration, the brew is already due, so I return 1. That can only be seen for the instant between StartBrew and the next Update, which finishes the brew even while time is stopped.

A controller in state 1 that is neither an airpot with a brewer nor a brewer itself returns 0. That guard uses the same machineType check that Update already uses.

Loaded games need care. The saving code keeps remainingBrew but has no field for the new duration, and I am not going to change the stored format. After a load, brewDuration would be 0 while remainingBrew is, say, 30. Progress would then jump straight to 1. To avoid that, Update raises brewDuration to remainingBrew whenever it is smaller while a brew runs. A loaded brew then shows progress from 0 over the time that is left. That is an approximation, but it moves in the right direction. The same load gap applies to brewingIn: a reloaded airpot in state 1 has no brewer reference, so it reports 0. That is honest, because it really cannot know the progress.

Other paths that can break the link need thought. If the station resets a brewer in the middle of a brew, the brewer drops to state 0, and its airpots still point at it but get 0 back from it. If the brewer object is destroyed, Unity's null comparison on brewingIn fails, and the airpot falls through to the brewer branch. That branch returns 0 because an airpot's machineType is not "Brewer". DropCoffee sets an airpot's state to 0, so a dropped airpot stops reporting progress even though FinishBrew will still fill it later. That matches how it behaves today. Reset clears both new fields, so a reassigned slot starts clean.

A test should pin down a few cases. A 60-second brew gives 0 before start, 0.5 after 30 running seconds, and 0 after FinishBrew. An airpot in the list mirrors those values exactly. A 0-second brew reports 1 until the next Update. A brewer with remainingBrew set and brewDuration left at 0, as after a load, reports 0 after one Update, not 1. Stopping mng.timeRunning freezes both values.

The existing callers still compile and keep their behaviour. Every field they read keeps its name and meaning. No existing method changes its signature, order of effects or results. The only additions are the new field, the private link and the two queries.

@@ -20,8 +20,10 @@
 	public List<MachineController> tempAirpots = new List<MachineController>();
 	public bool selection;
 	public bool action;
+	public float brewDuration;
 
 	private Manager mng;
+	private MachineController brewingIn;
 
 	void Start()
 	{
@@ -36,6 +38,10 @@
 	{
 		if (state == 1 && activeMachine != null && activeMachine.machineType == "Brewer")
 		{
+			if (brewDuration < remainingBrew)
+			{
+				brewDuration = remainingBrew;
+			}
 			if (mng.timeRunning)
 			{
 				remainingBrew -= Time.deltaTime;
@@ -60,6 +66,7 @@
 	{
 		state = 1;
 		remainingBrew = brewTime;
+		brewDuration = brewTime;
 		airpotReferences = airpotIndexes;
 		toBrewCount = quantities;
 		tempAirpots = airpots;
@@ -72,6 +79,7 @@
 			airpots[i].airpotBean = activeBean.bean;
 			airpots[i].freshness = activeBean.freshness;
 			airpots[i].coffeeQuality = activeBean.bean.quality;
+			airpots[i].brewingIn = this;
 		}
 
 		activeBean.RemoveCups(cups);
@@ -85,11 +93,13 @@
 			{
 				tempAirpots[i].remainingCoffee += toBrewCount[i];
 				tempAirpots[i].state = 0;
+				tempAirpots[i].brewingIn = null;
 			}
 		}
 
 		state = 0;
 		remainingBrew = 0;
+		brewDuration = 0;
 		airpotReferences = new List<int>();
 		toBrewCount = new List<int>();
 		tempAirpots = new List<MachineController>();
@@ -129,6 +139,8 @@
 		active = false;
 		state = 0;
 		remainingBrew = 0;
+		brewDuration = 0;
+		brewingIn = null;
 		remainingCoffee = 0;
 		freshness = 0;
 		coffeeQuality = 0;
@@ -140,6 +152,53 @@
 	}
 
 	/// <summary>
+	/// How far the current brew has run, from 0 to 1. An airpot waiting for cups reports the progress
+	/// of the brewer filling it; anything that is not brewing reports 0.
+	/// </summary>
+	public float BrewProgress()
+	{
+		if (state != 1)
+		{
+			return 0;
+		}
+
+		if (brewingIn != null)
+		{
+			return brewingIn.BrewProgress();
+		}
+
+		if (activeMachine == null || activeMachine.machineType != "Brewer")
+		{
+			return 0;
+		}
+
+		if (brewDuration <= 0)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01(1 - remainingBrew / brewDuration);
+	}
+
+	/// <summary>
+	/// Seconds left on the current brew, taken from the brewer for a waiting airpot; 0 when not brewing.
+	/// </summary>
+	public float RemainingBrewTime()
+	{
+		if (state != 1)
+		{
+			return 0;
+		}
+
+		if (brewingIn != null)
+		{
+			return brewingIn.RemainingBrewTime();
+		}
+
+		return Mathf.Max(remainingBrew, 0);
+	}
+
+	/// <summary>
 	/// Called every frame the pointer is over the machine. A click on a brewer opens the brewing screen.
 	/// </summary>
 	public void MouseOver()
